The plugin tests check that a setting change reapplies the layout while the mod is running. They never check the other cases, where a change should do nothing:
- while EnableMod is off,
- after the plugin is destroyed,
- when the plugin loaded without a graphics device.

They also never check that a change made before the minimap exists is picked up when the game starts, or that the mod can start disabled. Nothing pins down that debug lines stop once EnableDebugLogs is turned back off.

Add cases for all of these, so a handler that fires at the wrong time is caught.

The test class covers loading, reading settings back, the graphics-device guard, reapplying the layout on a setting change, and debug logging. Every case where a setting change is observed has the mod live: enabled, patched and with the game started. A setting change really has two jobs. It must apply the layout when the mod is active, and it must leave the game alone when the mod is not. The tests only pin down the first job.

SettingChange_ReappliesLayout_AndEnableModOffRestoresTheGame turns EnableMod off and checks that every game value comes back: sizeDelta (200, 200), anchoredPosition (-40, -40), zoom 0.01 and speed icon scale 1. It then turns the mod straight back on. It never changes a setting while the mod is off. A handler that ignored EnableMod and reapplied the layout anyway would pass today.

The turn-back-on step is also weak. It expects (300, 1080) and scale 2, which are exactly the values set before the mod was turned off. So it cannot tell "reapplies what is stored now" apart from "restores a snapshot taken when the mod was turned off".

I want to change MinimapWidth to 400 and ShipHudScale to 3 while the mod is off, and check that the game values hold: sizeDelta stays (200, 200), zoom stays 0.01, scale stays 1. On turning the mod back on, the expectation becomes (400, 1080) and scale 3. This one change closes both holes. The comment above the re-enable block says the stored settings are reapplied, and it needs a clause noting that they include the ones changed while off.

The destroy test checks that no patches remain under Plugin.ModGUID and that the zoom setter no longer clamps. It says nothing about the settings handler. If DestroyPlugin unpatches but leaves the SettingChanged subscription in place, a later MinimapWidth change would still resize a layout the plugin no longer owns.

A hard-coded expected size after destroy would tie the test to whatever DestroyPlugin does to the layout. I capture host.Root.sizeDelta right after the destroy instead, set the width to 300, and compare with GameHost.Near against the captured value. That assumes ModConfig.Instance is still reachable after the destroy, which is probably so, since the config is a static singleton bound at load.

The no-graphics-device test has the same gap. It checks that settings are bound and that zoom stays 0.01 after StartGame, but not that a change leaves the game alone. I add a width change to 300 there and check that sizeDelta stays (200, 200). This case runs inside the existing try, so the Vulkan reset in finally still covers it.

Two cases concern start-up order, and neither is tested now. The first is a change made before StartGame. There is no minimap yet, so the handler has nothing to move. It must not throw, and the stored value must be used once the minimap appears.

I add a test that sets the width to 300 and OffsetY to -10 before StartGame. After StartGame it expects:
- sizeDelta (300, 200),
- anchoredPosition (-40, -50),
- zoom 0.015, which shows the patches are active.

The offset figures follow from the existing test, where OffsetY -10 gives (-40, -50) from the game's (-40, -40).

The second start-up case is a mod that is already disabled when the game starts. That follows the other path: patches are installed but EnableMod is false. I turn EnableMod off before StartGame and expect the game's (200, 200) and zoom 0.01. Then I turn it on and expect (200, 200) to hold, since the stored width and height are both at their default of 200, and zoom to move to 0.015.

Seeding EnableMod through the settings text would be neater. I do not know that setting's section header for certain, though, so setting it through ModConfig.Instance before StartGame is the safer route. It tests the same startup path.

For debug logging, the test switches EnableDebugLogs on and checks for "[DEBUG] Layout applied: size=(300x200)". It never switches logging off again. I add the reverse: turn it off, set the width to 400, and assert that "[DEBUG] Layout applied: size=(400x200)" is absent from host.Log. The earlier 300 line legitimately stays in the log, so matching on the new size keeps the check specific. I also check that the layout still followed, with sizeDelta (400, 200). Otherwise "no debug line" could just as well mean the handler never ran.

To make the expectations concrete, take the disabled sequence. Today, after EnableMod false the root is (200, 200), and after EnableMod true it is (300, 1080) with scale 2. With the new steps, width 400 and scale 3 are set in between. The root must still read (200, 200) with scale 1 until re-enable, then (400, 1080) with scale 3.

A handler that ignores EnableMod would give (400, 1080) at the intermediate check and fail there. A handler that snapshots on disable would give (300, 1080) at the end and fail there. In the destroy case, a leftover subscription would move the root from its captured size to width 300 and fail the Near comparison.

Nothing existing is loosened. All current assertions stay, and the new ones sit beside them. The header comment at the top of the class gets a sentence that states this scope: changes made while the mod is off, before the game starts, or after the plugin is gone must leave the game's layout alone or wait for it.

@@ -2,7 +2,8 @@
  * Checks loading and unloading the plugin: the settings file written or read back, the load
  * message, the Harmony patches installed and removed, and how setting changes reapply or undo the
  * layout. A zoom of 0.015 after StartGame shows the patches are active; 0.01 is the game's own
- * value.
+ * value. Setting changes made while the mod is off, before the game starts or after the plugin is
+ * destroyed must either wait for the layout or leave the game's own layout alone.
  */
 using System.IO;
 using HarmonyLib;
@@ -29,6 +30,11 @@
         Assert.False(Harmony.HasAnyPatches(Plugin.ModGUID));
         host.Minimap.SmallZoom = 5;
         Assert.Equal(5, host.Minimap.SmallZoom);
+
+        // The settings handler is gone as well, so a later change leaves the map's size alone.
+        var sizeAfterDestroy = host.Root.sizeDelta;
+        ModConfig.Instance.MinimapWidth.Value = 300;
+        GameHost.Near(sizeAfterDestroy, host.Root.sizeDelta);
     }
 
     [Fact]
@@ -57,6 +63,9 @@
             host.StartGame();
             // Settings are bound but nothing is patched, so the game's 0.01 zoom remains.
             Assert.Equal(0.01f, host.Minimap.SmallZoom);
+            // A setting change does not lay out the map either.
+            ModConfig.Instance.MinimapWidth.Value = 300;
+            GameHost.Near(new Vector2(200, 200), host.Root.sizeDelta);
         }
         finally
         {
@@ -92,10 +101,47 @@
         GameHost.Near(new Vector2(-140, -290), host.SpeedIcon.anchoredPosition);
         Assert.Equal(1, host.SpeedIcon.localScale.x);
 
-        // Turning the mod back on reapplies the stored settings rather than the game's values.
+        // Changes made while the mod is off are stored, but the game's values stay in place.
+        ModConfig.Instance.MinimapWidth.Value = 400;
+        ModConfig.Instance.ShipHudScale.Value = 3;
+        GameHost.Near(new Vector2(200, 200), host.Root.sizeDelta);
+        Assert.Equal(0.01f, host.Minimap.SmallZoom);
+        Assert.Equal(1, host.SpeedIcon.localScale.x);
+
+        // Turning the mod back on reapplies the stored settings rather than the game's values,
+        // including those changed while it was off.
         ModConfig.Instance.EnableMod.Value = true;
-        GameHost.Near(new Vector2(300, 1080), host.Root.sizeDelta);
-        Assert.Equal(2, host.SpeedIcon.localScale.x);
+        GameHost.Near(new Vector2(400, 1080), host.Root.sizeDelta);
+        Assert.Equal(3, host.SpeedIcon.localScale.x);
+    }
+
+    [Fact]
+    public void SettingChange_BeforeStartGame_IsAppliedWhenTheMinimapAppears()
+    {
+        using var host = new GameHost();
+        // There is no minimap yet, so the change must be kept rather than applied or lost.
+        ModConfig.Instance.MinimapWidth.Value = 300;
+        ModConfig.Instance.MinimapOffsetY.Value = -10;
+
+        host.StartGame();
+        GameHost.Near(new Vector2(300, 200), host.Root.sizeDelta);
+        GameHost.Near(new Vector2(-40, -50), host.Root.anchoredPosition);
+        Assert.Equal(0.015f, host.Minimap.SmallZoom);
+    }
+
+    [Fact]
+    public void EnableModOff_BeforeStartGame_KeepsTheGameLayoutUntilTurnedOn()
+    {
+        using var host = new GameHost();
+        ModConfig.Instance.EnableMod.Value = false;
+
+        host.StartGame();
+        GameHost.Near(new Vector2(200, 200), host.Root.sizeDelta);
+        Assert.Equal(0.01f, host.Minimap.SmallZoom);
+
+        ModConfig.Instance.EnableMod.Value = true;
+        GameHost.Near(new Vector2(200, 200), host.Root.sizeDelta);
+        Assert.Equal(0.015f, host.Minimap.SmallZoom);
     }
 
     [Fact]
@@ -108,5 +154,11 @@
         ModConfig.Instance.EnableDebugLogs.Value = true;
         ModConfig.Instance.MinimapWidth.Value = 300;
         Assert.Contains("[DEBUG] Layout applied: size=(300x200)", host.Log);
+
+        // Turning debug logs off again stops new lines, while the layout still follows the setting.
+        ModConfig.Instance.EnableDebugLogs.Value = false;
+        ModConfig.Instance.MinimapWidth.Value = 400;
+        Assert.DoesNotContain("[DEBUG] Layout applied: size=(400x200)", host.Log);
+        GameHost.Near(new Vector2(400, 200), host.Root.sizeDelta);
     }
 }
